In the tutorial, some beats start something that finishes a moment later: the forge reveal, and the delayed calls to gem_inventory_info_, res_, Monster_Attack_player, ok_next_dmg_demo and lvl_gem. A quick click can start the next beat before that has happened, so the late effect lands on top of the wrong beat. The forge, for example, can end up lit when it should have gone dark again. Clicks on the tutorial button should be ignored until the pending effect of these beats has played, and accepted very shortly afterwards. The delays themselves and the pacing of all other beats should stay as they are.

The tutorial button only passes a click on when ata is 2 or lower, and a click before that is dropped, not queued. So the value a beat gives ata decides how long the player is locked out, and the lockout is the part above 2. A value of 2.5 holds clicks for half a second, and 1.5 holds them for no time at all. The beats with a delayed effect pick their ata without regard to that delay, and this is the cause of the problem.

The forge reveal shows it most clearly. That beat starts load_scene_of, which shows Forge_Part[1] and hides its dark version after 1.25 seconds, and it sets ata to 2.5. The next beat does the reverse: it hides Forge_Part[1] and shows the dark part. Suppose the player clicks 0.8 seconds in. ata is then about 1.7, so the click is accepted and the forge goes dark. At 1.25 seconds the coroutine makes its swap and lights the forge again, and the beat that wanted it dark has lost. The comment on that beat already admits this ordering.

The Invoke beats have the same gap, and mostly a wider one. The beat that schedules Monster_Attack_player for 1.2 seconds later sets ata to 1.5, so a click at 0.2 seconds is accepted at once. The next beat then plays attack_1 and schedules ok_next_dmg_demo for 0.3 seconds after that, at about 0.5, while Monster_Attack_player is still waiting for its 1.2. The two steps of the demonstration run in the wrong order. The res_ and lvl_gem beats also use 1.5, and the gem_inventory_info_ beat sets no ata at all, so after a click has led into it the very next click goes through too.

I want the hold to follow from the delay, not from another hand-picked number. One small helper sets ata to the accepting level plus the delay, and a second one schedules a named method and applies the hold from the same argument, so the two cannot drift apart for the Invoke beats. The coroutine keeps its own wait, so there I pass 1.25 explicitly and say in the comment that it has to match. The accepting level becomes a named constant that the click check and the helper share, still with the value 2.

Stopping the coroutine when the next beat begins would also fix the dark forge, but it would skip the reveal, and cancelling the Invokes the same way would lose whatever those methods do. The tutorial is meant to show these effects, so waiting for them is the better choice. Blocking on any pending Invoke would be too broad, since an unrelated scheduled call on this component could then shut the button.

The hold needs a little more than the bare delay. Unity runs Invoke calls and resumes WaitForSeconds after Update within a frame, so a hold of exactly the same length could accept a click in the very frame where the effect is due, just ahead of it. I add 0.1 seconds, which covers any frame up to that length. A single longer hitch at the wrong moment could still let a click slip in first, and I accept that. Both the countdown and the delays should run on scaled time, so a changed time scale should not separate them.

With the new values the forge beat sets ata to 3.35. The click at 0.8 seconds finds about 2.55 and is dropped, the swap happens at 1.25, and clicks count from about 1.35, so the dark state is what remains. The Monster_Attack_player beat sets 3.3, so the click at 0.2 finds 3.1 and is dropped, and the button opens at about 1.3. The lvl_gem beat holds for only about 0.2 seconds, which the player will hardly notice.

A play mode test should pin down that a click inside each delay leaves CurrentStep alone, that one shortly after the hold is passed on, and that the forge ends dark after its second beat. Only clicks are held; a direct call that plays a beat still takes effect at once. It still has to be checked that none of the delayed methods relies on ata being low when it runs, though that is probably not the case.

@@ -44,25 +44,26 @@
                             break;
                         case 2:
                             NGUITools.SetActive(Icon_Blacksmith, true);
-                            // The coroutine runs alongside later beats: after 1.25 seconds it
-                            // shows Forge_Part[1], hides its dark version and replays the forge
-                            // light and sound.
+                            // After 1.25 seconds the coroutine shows Forge_Part[1], hides its dark
+                            // version and replays the forge light and sound. The next beat
+                            // reverses that swap, so clicks are held for the same time; the value
+                            // has to match the wait in load_scene_of.
                             StartCoroutine(load_scene_of());
-							ata = 2.5f;
+							Hold_Clicks_For(1.25f);
                             CurrentStep += 1;
                             break;
                         case 3:
-                            // This reverses what load_scene_of shows. If this beat is reached
-                            // before that coroutine's 1.25 second wait ends, the coroutine's swap
-                            // lands afterwards and overrides these settings.
+                            // This reverses what load_scene_of shows. The previous beat holds
+                            // clicks until that coroutine has made its swap, so a quick click
+                            // cannot start this beat early and have its settings overridden.
                             NGUITools.SetActive(Game_Control.GC.Forge_Part[1], false);
                             NGUITools.SetActive(Game_Control.GC.Forge_Dark_Part[1], true);
                             Game_Control.GC.Light_Complete_Forge[0].GetComponent<Animation>().Play();
                             Control_Click.CC.Sound_Complete_Upgrade_Forge.Play();
-                            // Invoke looks the method up by its string name on this component, so
+                            // The method is looked up by its string name on this component, so
                             // renaming gem_inventory_info_ breaks this call without any compile
                             // error.
-                            Invoke("gem_inventory_info_", 1.5f);
+                            Invoke_Holding_Clicks("gem_inventory_info_", 1.5f);
                             CurrentStep += 1;
                             break;
                         case 4:
@@ -169,8 +170,7 @@
                             Music.mus.GetComponent<AudioSource>().volume = 0.2f;
                             GetComponent<AudioSource>().Play();
                             NGUITools.SetActive(Icon_Blacksmith, true);
-                            Invoke("res_", 1.2f); 
-							ata = 1.5f;
+                            Invoke_Holding_Clicks("res_", 1.2f);
                             CurrentStep += 1;
                             break;
 
@@ -193,8 +193,9 @@
 							// Damage is enabled before the delayed Monster_Attack_player call
 							// fires 1.2 seconds later, so that attack can take effect.
 							Game_Control.GC.Enable_Tutorial_Damage();
-							Invoke("Monster_Attack_player", 1.2f);
-							ata = 1.5f;
+							// Clicks are held until it has fired, so the next beat's attack cannot
+							// start ahead of it.
+							Invoke_Holding_Clicks("Monster_Attack_player", 1.2f);
 							CurrentStep += 1;
 							break;
 						case 5:
@@ -203,8 +204,7 @@
 							// with the hit.
 							Control_Click.animEnemy.Play("attack_1");
 							Control_Click.CurrentEnemy.GetComponent<AudioSource>().Play();
-							Invoke("ok_next_dmg_demo", 0.3f);
-							ata = 1.5f;
+							Invoke_Holding_Clicks("ok_next_dmg_demo", 0.3f);
 							CurrentStep += 1;
 							break;
 						case 6:
@@ -453,8 +453,7 @@
 							NGUITools.SetActive(Icon_Frank, true);
 							// The music is ducked and the clip started before lvl_gem runs 0.1
 							// seconds later.
-							Invoke ("lvl_gem", 0.1f);
-							ata = 1.5f;
+							Invoke_Holding_Clicks ("lvl_gem", 0.1f);
 							CurrentStep += 1;
 							break;
 						case 2:
@@ -529,13 +528,35 @@
 					if (RayTutorial_Hit.collider.gameObject == Tutorial_Click_Button) {
 						// A click before ata falls to 2 is dropped, not queued, so the player has
 						// to click again once the lockout ends.
-						if (ata <= 2f) {
+						if (ata <= Click_Open_Level) {
 							Tutorial_Click ();
 						}
 					}
 				}
 			}
         }
+
+		// Update accepts clicks on Tutorial_Click_Button once ata is at or below this value.
+		private const float Click_Open_Level = 2f;
+
+		/// <summary>
+		/// Sets ata so that Update drops clicks for the given number of seconds. Unity runs
+		/// delayed calls after Update, so 0.1 seconds are added to keep a click in the same frame
+		/// from getting ahead of the effect being waited for.
+		/// </summary>
+		private void Hold_Clicks_For(float seconds)
+		{
+			ata = Click_Open_Level + seconds + 0.1f;
+		}
+
+		/// <summary>
+		/// Invokes the named method after the delay and holds clicks until it has run.
+		/// </summary>
+		private void Invoke_Holding_Clicks(string method_name, float delay)
+		{
+			Hold_Clicks_For(delay);
+			Invoke(method_name, delay);
+		}
 
 
 		/// <summary>
